Portrait items in the sliding strip can show the wrong remote picture. When an item is given a new web address, the previous picture stays on screen until the new one arrives. If an earlier request finishes after the item has moved to a different address, or to a local sprite, the earlier picture still lands in the item. The user then sees a portrait that does not belong to the index the item reports. Each item should only ever show the picture for the value it was most recently given. Late results for older requests should be ignored.

SetText has two branches. For a value starting with "http" it puts the circle mask sprite into myimage and turns on the mask, myimage2 and the framed border in myimage3. It then asks ResourceLoad to fetch the picture, passing setpic as the callback. For any other value it loads the value as a sprite path and turns those overlays off. setpic does one thing: it assigns the sprite it receives to myimage2.sprite.

The weakness is that setpic has no idea which request it is answering. The fetch is asynchronous, and nothing ties the result to the value the item holds when the result comes back. A strip like this probably reuses a small set of items and calls SetText again on them as the list scrolls. So an item can be asked for URL A, then for URL B, and then receive A's picture after B's. The last write wins, and the item shows A's portrait while textindex, which SetPos reports to the PortraitSelecter, belongs to B.

There is a second symptom with the same cause. Say an item is asked for URL A, then switched to a local sprite path before A arrives. The else branch disables myimage2, but A's late callback still writes into it. When that item is later given URL C, myimage2 is enabled again and shows A's picture until C's arrives. Even with no race at all, moving from A to B leaves A's picture visible in myimage2 for the whole time B is loading. myimage2.sprite is never cleared in either branch.

The fix is to remember, per item, which address the item currently wants. Only a callback for that address is accepted. I keep a private string field holding the most recent remote address. The http branch sets it before issuing the request. The local branch clears it to null. The callback carries the address it was requested for and compares that address with the field; if they differ, the picture is dropped.

To get the address into the callback, I pass a lambda that captures the value and forwards it together with the sprite to setpic. setpic then takes the address as an extra parameter. It is private, so nothing outside the class depends on its shape. The lambda converts to whatever delegate type requireImage expects, just as the method group did, since the sprite parameter is unchanged.

I considered a request counter instead of the address. A counter would also drop results from a repeated request for the same address. That would be wrong here: if an item is handed URL A twice in a row, either answer is the correct picture. Comparing addresses keeps every valid answer and rejects only stale ones. It also keeps the state readable, because the field says exactly what the item is waiting for.

Order matters in the http branch. The second argument to requireImage is true. That might mean the loader can answer from something it already holds, possibly by calling back synchronously inside requireImage. So the field must be set, and any clearing done, before the request is issued. Otherwise a synchronous answer would be compared against the old address and thrown away, or cleared right after being set.

On clearing: myimage2.sprite is set to null when the new address differs from the stored one. That way a different portrait is never shown in the meantime. When the same address comes in again, as it probably does when the strip re-lays out an item without changing its content, I leave the current picture in place. The request is still made exactly as before; I only avoid blanking and flickering a picture that is already correct. The local branch also nulls myimage2.sprite. It stays disabled there, but this means a later switch back to a remote address starts from nothing rather than from a leftover picture.

Two examples. First, SetText(URL A, 3) then SetText(URL B, 4), with A's picture arriving after B's. Today myimage2 ends up with A's picture while the item reports index 4. With the change, the stored address is B when A's callback runs, the comparison fails, and myimage2 keeps B's picture. Second, SetText(URL A, 2), then SetText("Textures/x", 5), then A's picture arrives. Today A's picture is written into the disabled myimage2 and reappears at the next remote SetText. With the change, the stored address is null, so the callback returns without writing anything.

Everything else in SetText stays as it is. That includes which sprite goes into myimage, the mask and border settings, the colour of myimage3, the rule that a failed local load keeps the previous sprite, and the assignment of textindex. SetPos and SetSize are untouched. Callers keep calling SetText(string, int) the same way, and the test setup that assigns tran, myimage and group directly still compiles. The new field is private and needs no wiring in Start, because it starts as null, which matches "no remote picture wanted".

One edge case is a null sprite arriving for the current address, for example when the download fails. It is still assigned, exactly as today. I am not changing failure handling, only rejecting answers to requests the item no longer cares about. A callback arriving after the object is destroyed is a separate lifetime question for ResourceLoad and is out of scope here.

A test should drive the callback by hand. It would call SetText with one address, then with a second, then invoke the first request's callback, and assert that myimage2.sprite is not that sprite. It should also check that the second request's callback is accepted. A second case switches to a local path between request and answer and asserts that myimage2.sprite stays null. This probably needs a way to capture the delegate handed to ResourceLoad in the test environment, which still has to be checked. The header comment and the SetText and setpic comments need to describe the stale-result rule, since the current wording implies every fetched picture is shown.

@@ -3,7 +3,8 @@
  * SetPos takes a 0..1 strip position: it moves and rotates the item, scales it from Value, lays
  * out the optional shadow and the border image, and reports the item's list index to the
  * PortraitSelecter while the item sits in the middle third. SetText chooses between a local sprite
- * and a remote picture shown inside a circular mask.
+ * and a remote picture shown inside a circular mask; only the picture for the most recently
+ * requested address is ever shown, so late answers to older requests are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     private bool horizontal;
     private float myvalue;
     private int textindex;
+    // Address of the remote picture this item currently wants; null while it shows a local sprite.
+    private string picurl;
 	public PortraitSelecter group;
     public bool Horizontal
 	{ 
@@ -129,12 +132,21 @@
         Sprite temp = null;
         // Values starting with http are fetched through ResourceLoad and drawn in myimage2 under a
         // circular mask with a framed border; any other value is loaded as a sprite resource path
-        // with those overlays off.
+        // with those overlays off. Pictures that arrive for an address the item no longer wants
+        // are ignored.
         if (value.StartsWith("http"))
         {
             temp = Global.LoadSprite("Textures/circlemask");
             mymask.enabled = true;
-            ResourceLoad.GetInstance().requireImage(value, true, setpic);
+            // A different address drops the previous picture at once, so the item never shows
+            // another portrait while its own is still loading. The address is stored before the
+            // request in case the answer comes back straight away.
+            if (picurl != value)
+            {
+                myimage2.sprite = null;
+            }
+            picurl = value;
+            ResourceLoad.GetInstance().requireImage(value, true, s => setpic(value, s));
             myimage2.enabled = true;
             myimage3.sprite = Global.LoadSprite("Textures/selectheadmask");
             myimage3.color = new Color32(247, 247, 247, 255);
@@ -144,6 +156,10 @@
         {
             temp = Global.LoadSprite(value);
             mymask.enabled = false;
+            // No remote picture is wanted any more; pending answers are dropped and no old
+            // picture is left behind for the next remote address.
+            picurl = null;
+            myimage2.sprite = null;
             myimage2.enabled = false;
             myimage3.enabled = false;
         }
@@ -158,10 +174,15 @@
     }
 
     /// <summary>
-    /// Callback for the remote picture requested in SetText.
+    /// Callback for the remote picture requested in SetText. A picture that arrives after
+    /// SetText has moved the item to another address or to a local sprite is dropped.
     /// </summary>
-    private void setpic(Sprite s)
+    private void setpic(string url, Sprite s)
     {
+        if (url != picurl)
+        {
+            return;
+        }
         myimage2.sprite = s;
     }
 }
